The ad campaign attribution action gives the attribution time only as text laid out by the device's current culture. The same moment reads differently from one player's device to the next, so a state machine can show it but cannot reliably compare, sort, store or send it. It also has no way to tell how old an attribution is, which campaign logic often depends on. Let designers choose a culture-independent UTC layout for the time, and give them its age in days as a number. State machines that choose nothing must keep getting today's text.

The action copies the platform and campaign ID straight across, but the time goes through a bare `ToString ()` on `AttributedAt`. That call uses the current culture, as the comment above it already admits. For a label on screen this is reasonable. For anything else it is a trap, because `attributeAt` is the only output dedicated to the time, and its content depends on where the player's device thinks it is.

Take an attribution at 17:05:09 UTC on 4 March 2019. Under the present lines an en-US device typically gives something like "3/4/2019 5:05:09 PM", while an en-GB device gives "04/03/2019 17:05:09". The second can be read as 3 April by anyone expecting the first. Neither text sorts in time order, and neither says it is UTC. With the new layouts the same value becomes "2019-03-04T17:05:09Z" or "1551719109" on every device.

I want the layout to be a small enum rather than a free format string. A format string looks more flexible, but a mistyped one can throw a `FormatException` while the state runs, and it would leave the designer to remember both the UTC marker and the invariant culture. Three named choices cover the real uses: display, a sortable and readable stamp, and a plain number of seconds. The current-culture choice comes first, so it is the zero value of the enum, and an action that has never had the field set falls into the `default` branch, which still calls the same plain `ToString ()`.

Simply switching `attributeAt` to an invariant layout for everyone would be shorter, but it would change text that existing state machines may already show or compare. Nothing in the code suggests they want that, so the fixed layouts have to be opted into.

A stable string still leaves designers doing date arithmetic by hand to answer the common question of whether an attribution is recent. So I also add `daysSinceAttribution`, a float holding the distance from the attribution to `DateTime.UtcNow`. If the action runs at 05:05:09 UTC on 6 March 2019, the example gives 1.5. I leave the value unclamped: a device clock that runs behind can produce a small negative number, and hiding that as zero would make a wrong clock look like a fresh attribution. The tooltip says the device clock is used.

Both additions depend on treating the time as UTC. The tooltip on `attributeAt` calls it a UTC time stamp, so `ToUtc` takes a value with an unspecified kind as UTC instead of shifting it by the local offset, which is what `ToUniversalTime ()` would do. Only a value explicitly marked local is converted. The culture layout deliberately skips this step, so its text cannot move. Fractions of a second are dropped in both fixed layouts, which is fine for a campaign time stamp.

State machines saved before the new float output exists are the main compatibility concern. PlayMaker probably fills in missing fields when it loads an action, but I have not confirmed that for every load path, so the write to `daysSinceAttribution` is skipped when the field is null. The enum needs no such care, being a value type. Opening an older saved state machine in the editor still has to be checked by hand. The file header also needs to mention the layout choice and the age, since it describes what the action writes.

A test should pin the current-culture choice to exactly what `AttributedAt.ToString ()` returns, under two different cultures. It should then check that both fixed layouts give the strings above under those same cultures, with the input's kind set to UTC and to unspecified. A local-kind input should give the text of its converted UTC moment. For the age, an attribution set a known number of days before `DateTime.UtcNow` should come back within a small tolerance, and one placed in the future should come back negative.

@@ -1,9 +1,11 @@
 /*
  * Reads one ad campaign attribution wrapper out of an array by index and copies its network name,
  * campaign ID and attribution time into string variables. It also stores the wrapper itself in an
- * object variable. The work is local, so the action finishes in the same frame.
+ * object variable. The time can be written in a fixed layout, and its age in days goes into a
+ * float variable. The work is local, so the action finishes in the same frame.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using HutongGames.PlayMaker;
 using WeltaLin;
@@ -23,6 +25,14 @@
 		public FsmArray adCampaignAttributions;
 		[Tooltip("The index of the value in the array.")]
 		public FsmInt index;
+		public enum TimeLayout
+		{
+			CurrentCulture,
+			Iso8601Utc,
+			UnixSeconds
+		}
+		[Tooltip("How the attribution time is written as text. Only Current Culture varies between devices.")]
+		public TimeLayout attributeAtLayout;
 
 		[ActionSection("Response Properties")]
 		[Tooltip("Attribution network name. (Read Only)")]
@@ -31,6 +41,9 @@
 		public FsmString campaignID;
 		[Tooltip("UTC time stamp of attribution. (Read Only)")]
 		public FsmString attributeAt;
+		[Tooltip("Days from the attribution until now, by the device clock. (Read Only)")]
+		[UIHint(UIHint.Variable)]
+		public FsmFloat daysSinceAttribution;
 		[Tooltip("Store the current Player Profile.")]
 		[ObjectType(typeof(AdCampaignAttribution))]
 		[UIHint (UIHint.Variable)]
@@ -54,9 +67,11 @@
 
 			platform.Value = adCampaignAttribution.Platform;
 			campaignID.Value = adCampaignAttribution.CampaignId;
-			// The time is turned into text with ToString, so its layout follows the current
-			// culture.
-			attributeAt.Value = adCampaignAttribution.AttributedAt.ToString ();
+			DateTime attributedAt = adCampaignAttribution.AttributedAt;
+			attributeAt.Value = FormatAttributionTime (attributedAt);
+			// Actions saved without this output may leave it unset.
+			if(daysSinceAttribution != null)
+				daysSinceAttribution.Value = (float)(DateTime.UtcNow - ToUtc (attributedAt)).TotalDays;
 
 			storeAdCampaignAttributions.Value = adCampaignAttributionAdmin;
 			if(log)
@@ -64,5 +79,28 @@
 			
 			Finish ();
 		}
+
+		private string FormatAttributionTime(DateTime time)
+		{
+			switch(attributeAtLayout)
+			{
+			case TimeLayout.Iso8601Utc:
+				return ToUtc (time).ToString ("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+			case TimeLayout.UnixSeconds:
+				DateTime epoch = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+				return ((long)(ToUtc (time) - epoch).TotalSeconds).ToString (CultureInfo.InvariantCulture);
+			default:
+				// Plain ToString, so the layout follows the current culture.
+				return time.ToString ();
+			}
+		}
+
+		private static DateTime ToUtc(DateTime time)
+		{
+			// Attribution times are UTC, so a value of unspecified kind is not shifted.
+			if(time.Kind == DateTimeKind.Local)
+				return time.ToUniversalTime ();
+			return DateTime.SpecifyKind (time, DateTimeKind.Utc);
+		}
 	}
 }
